The row layout designer shows a blank area whenever no row can be found for the band being designed, even when column headers have their own area and need no row. Please show those headers in that case, and size the scrollable area to fit them, so a layout can still be arranged for a band without data. Card view, and layouts without separate headers, should stay as they are.

When FindRow gives back null, PositionChildElements returns at once, so the intersection element ends up with no children. CalculateSize follows the same rule: width and height start at 0 and are only filled in when a row is found, which leaves the 20 by 20 that its comment mentions. That is reasonable for anything drawn from a row. Column headers in a separate area, though, depend on the band and not on a row's data, so for an empty band the designer hides the very thing the user came to arrange.

The early return therefore has to become narrower. I want it to fire for a missing row only if the band is in card view or AreColumnHeadersInSeparateArea is false, because in those cases nothing can be drawn without a row. Otherwise layout carries on through the header work and stops just before the row element is created. Making up a placeholder row would be the other route, but both the row element and the card area are initialised from a real UltraGridRow, and a fake one could bring in heights and cell state that belong to no data. A second header layout inside the early return would also work, but it would repeat the positioning code and could drift from it. Letting the normal path run also keeps the check for a changed band in play, so headers cached for one band should not turn up under another.

Sizing has to move together with layout. If only the children changed, the enclosing area would still be told 20 by 20 and the headers would probably be cut off or impossible to scroll to. For a missing row, CalculateSize needs the band's extent as width and the total header height, less the band header when that is visible, as height. Take an extent of 300, a total header height of 40 and a visible band header of 18. Today an empty band reports 20 by 20; afterwards it measures 300 by 22 before the inset and 320 by 42 with it. With the band header hidden, the height before the inset is the full 40.

A missing row in card view still gives 20 by 20 and no children, and so does a missing row without a separate header area. When a row exists, the new conditions are all false and the existing measurements run as before. A row element cached from an earlier pass does no harm, since the method stops before that element is added. One small difference is that layout now consults MainElement even without a row; CalculateSize already relies on that ancestor, so this asks for nothing new.

RowLayoutAreaElement gets its size through the data area's CalculateSize, whose signature stays the same, so only the returned value differs for an empty band. A test should pin down the child list and the size for an empty band with separate headers, with the band header both visible and hidden. It should also cover the two cases that remain blank, and a band that gains its first row between layout passes, where the row should then appear along with the headers.

@@ -232,8 +232,10 @@
 			//
 			UltraGridRow row = this.FindRow(this.Band.Layout.Grid.Rows, this.Band);
 
-			// With no row for the band, no children are added and the area stays empty.
-			if (row == null)
+			// Column headers in a separate area can be shown without a row. In card view, or when
+			// there is no such area, a missing row means no children are added and the area stays
+			// empty.
+			if (row == null && (this.Band.CardView || !this.MainElement.AreColumnHeadersInSeparateArea))
 			{
 				return;
 			}
@@ -287,6 +289,12 @@
 					this.bandHeadersElem = null;
 				}
 				
+				// Without a row, the headers are all there is to preview.
+				if (row == null)
+				{
+					return;
+				}
+
 				if (this.rowElem == null)
 				{
 					this.rowElem = new DesignerRowUIElement(this);
@@ -346,8 +354,9 @@
 		//----------------------------------------------------------------------
 		internal Size CalculateSize()
 		{
-			// Uses MainElement.Band rather than the context band. When no band or row is found,
-			// the size is 20 by 20.
+			// Uses MainElement.Band rather than the context band. When no band is found, or no row
+			// is found in card view or without a separate header area, the size is 20 by 20, which
+			// is the inset alone.
 			int width = 0;
 			int height = 0;
 			if (this.MainElement.Band != null)
@@ -357,7 +366,21 @@
 					band.Layout.Grid.Rows,
 					band);
 
-				if (row != null)
+				if (row == null)
+				{
+					// Matches PositionChildElements, which shows only the column headers when the
+					// band has no row.
+					if (!band.CardView && this.MainElement.AreColumnHeadersInSeparateArea)
+					{
+						width = band.GetExtent(BandOrigin.RowSelector);
+						height = band.TotalHeaderHeight;
+						if (band.HeaderVisible)
+						{
+							height -= band.Header.Height;
+						}
+					}
+				}
+				else
 				{
 					if (!band.CardView)
 					{
